A handler attached to AfterCommandExecuted runs identically after the first execution, an undo and a redo, and the change info it can read is the same each time. Let it find out from the command which step just finished, so it can react to the alignments now in the model.

AfterCommandExecuted is a plain Action, and Do, Undo and Redo all finish by invoking it with no argument. The only state a handler can consult is AlignmentsChange, which returns the stored change info. Undo and Redo read that info but never reassign it, so a handler sees the same object whichever way the model has just moved. It cannot tell whether OriginalState or NewState is the one in effect, nor whether this is the first execution or a replay.

I want the command to record the step and expose it as a read-only property. Turning AfterCommandExecuted into an Action with a parameter would break every assignment of a parameterless handler, and separate callbacks per step would push handlers that treat all steps alike into registering three times. A boolean for "undone" would settle which state applies, but would still merge the first execution with a redo, so a small nested enum fits better. It also has a natural value for a command that has not run yet.

The order matters: the step has to be recorded after the model calls and before the callback, otherwise the handler reads the previous step. That also means an exception from a model call leaves the old value in place, instead of claiming a step that did not finish. Do records its step after the branches rejoin, so every way of computing the change is covered, and running Do again after an undo does not leave a stale value.

Take a handler that reads the command during Do, then Undo, then Redo. Today it gets the same AlignmentsChange three times and nothing else. With the new property it also gets Done, Undone and Redone in turn, and None before Do has run. A test should pin down that sequence from inside the callback, not just after each method returns. Existing handlers keep their signature and their place at the end of each step.

@@ -38,6 +38,20 @@
 
 		public Action AfterCommandExecuted { get; set; }
 
+		public enum ExecutionStep
+		{
+			None,
+			Done,
+			Undone,
+			Redone
+		}
+
+		/// <summary>
+		/// The step that finished last. It is set before AfterCommandExecuted is invoked, so a handler
+		/// can tell whether the original or the new state is now in the model.
+		/// </summary>
+		public ExecutionStep LastStep { get; private set; } = ExecutionStep.None;
+
 		/// <summary>
 		/// When set, replaces the built-in update logic, and the change info it returns drives Undo
 		/// and Redo.
@@ -59,6 +73,8 @@
 				_alignmentsChangeInfo = _alignmentModel.UpdateAlignment(_sourceSegmentIds, _targetSegmentIds, _updateMode, true);
 			}
 
+			LastStep = ExecutionStep.Done;
+
 			AfterCommandExecuted?.Invoke();
 		}
 
@@ -70,6 +86,7 @@
 		{
 			_alignmentModel.RemoveAlignments(_alignmentsChangeInfo.NewState);
 			_alignmentModel.AddAlignments(_alignmentsChangeInfo.OriginalState);
+			LastStep = ExecutionStep.Undone;
 			AfterCommandExecuted?.Invoke();
 		}
 
@@ -77,6 +94,7 @@
 		{
 			_alignmentModel.RemoveAlignments(_alignmentsChangeInfo.OriginalState);
 			_alignmentModel.AddAlignments(_alignmentsChangeInfo.NewState);
+			LastStep = ExecutionStep.Redone;
 			AfterCommandExecuted?.Invoke();
 		}
 	}
